Leaving the game for room select does not behave like leaving for the title. The home exit refuses to run while a zoom is open, while a talk is on screen, or while movement is blocked, such as during the lock-open flash. The room select exit has none of these checks. It also skips the view 8 teardown that the home exit performs. Both exits should refuse in the same cases and clean up the same objects before the next scene loads, so that neither can drift from the other again.

There are two coroutines that take the player out of the game scene. baseHomeMove ends by loading "TopScene" and baseRoomSelectMove ends by loading "RoomSelectScene". Apart from the scene name, they were clearly meant to be the same routine. Each one plays the button sound, creates the BlackOut prefab under goUIPanel, waits one second, destroys all SE and BGM, schedules the blackout for destruction after 0.6 s, and destroys the main menu, the first view panel, the background, zoom and frame objects and the gallery item. Each then calls delIcon and the per-view CommonObjDestroy methods, unloads unused assets, waits 0.5 s and loads its scene.

The two copies have drifted apart in two ways that matter. First, baseHomeMove opens with three early exits: it does nothing when bZoomFlg is set, when GCtalkingframemanager.SetGetTalkFlg is true, or when bMoveOKFlg is false. The doc comment above it says this outright, and changeLockPanel relies on it: it clears bMoveOKFlg for the 0.4 s white flash, and its own comment says moving away is blocked for that time. baseRoomSelectMove has none of these checks, so the room select exit ignores the block completely.

Second, the list of view teardowns is different. baseHomeMove calls view1 through view8 and then view10. baseRoomSelectMove calls view1 through view7 and then view10, so view8CommonObjDestroy never runs on that path. Whatever view 8 keeps alive, probably the drawer covers and related objects that view 8 creates, is not explicitly destroyed before Resources.UnloadUnusedAssets runs on the room select path. The home path handles it.

Here is a concrete case under the present lines. The player solves a lock, so changeLockPanel starts. It plays KeyOpen, sets bMoveOKFlg to false and begins fading goWhite up to alpha 0.6. If the player presses room select within those 0.4 s, baseRoomSelectMove goes ahead anyway. The blackout appears, and at 0.4 s the flash coroutine turns movement back on, starts talk 51 and destroys goWhite. At 1 s all audio is torn down, and at roughly 1.5 s RoomSelectScene loads. So the talk starts under a blackout that is already fading the scene out. Pressing home in the same window does nothing, which is the intended behaviour. The same mismatch shows up when a talk is on screen or a zoom is open: home refuses and room select does not.

Here is a second case. The player is in view 8 and presses room select. The teardown calls every CommonObjDestroy except view 8's, so view 8's objects are left for the scene load to sweep up instead of being destroyed before the asset unload. From the same view, the home exit destroys them explicitly.

I could just patch baseRoomSelectMove by copying the three guards in and adding the missing view8CommonObjDestroy call. That fixes today's symptoms but keeps two eighty-line copies of the same teardown side by side. The drift happened because of that duplication, and the next object added to one exit would likely be missed in the other again. So I prefer one private coroutine, leaveGameScene, that takes the scene name and holds the guards, the blackout, the teardown list and the final load. baseHomeMove and baseRoomSelectMove then stay as public members with the same names and return types, and each simply returns leaveGameScene with its scene name.

Keeping the public signatures matters. Callers elsewhere probably start these through StartCoroutine or hand them to a button manager by name, so both must still be public methods returning IEnumerator. They no longer need to be iterator methods themselves: each returns the enumerator produced by the shared iterator. Because leaveGameScene is an iterator, none of its body runs until the first MoveNext, and that is when the old iterator bodies ran too. Nothing fires early when the method is merely called, and the guards are still checked at the moment the coroutine starts.

For the shared body I take baseHomeMove as the reference. It has the guards and the complete view list, so it is the more correct of the two. The only difference in the room select version that is not a defect is the order of the Destroy calls for goFrame versus goBg, goZoomBg and goZoomBgItem. Unity defers the actual destruction to the end of the frame, and these objects are independent of one another, so the order has no visible effect. I do not need to keep it.

The final line becomes Application.LoadLevel(sceneName). Everything before it is unchanged: the 1 s wait before audio teardown, the 0.6 s delayed destroy of the blackout, the 0.5 s wait, and the UnloadUnusedAssets call after all Destroy calls. The timing of both exits therefore stays exactly what the home exit has today.

The doc comment about refusing while zoomed, during a talk, or while bMoveOKFlg is off now belongs on the shared routine, since that is where the checks live. I give the two public wrappers short comments naming the scene each loads and pointing out that they share the checks. The comment in changeLockPanel about movement being blocked during the flash becomes true for both exits and needs no change. The comments inside the shared body about the delayed blackout destroy and the asset unload still describe the code as it stands.

Callers will notice exactly what the task asks for. Room select now does nothing while a zoom is open, while a talk is shown, or during the lock flash, and when it does run it also calls view8CommonObjDestroy. The home exit behaves exactly as before.

Two edge cases need care. If a guard refuses, the routine ends at yield break before the button sound plays, just as home does today, so a refused room select press is silent. That is consistent with home, and it is arguably the intended signal that nothing happened. Double presses are another matter. Neither exit sets a flag when it starts, so two quick presses can still start two teardowns. That was true of both exits before and is outside this fix.

A test should pin down the following. With bMoveOKFlg false, starting baseRoomSelectMove creates no BlackOut and never loads RoomSelectScene. The same holds with bZoomFlg true and with a talk active. When all three allow it, the room select exit reaches view8CommonObjDestroy and then loads RoomSelectScene, while the home exit still loads TopScene with the same 1 s and 0.5 s waits.

@@ -716,10 +716,28 @@
     }
 
     /// <summary>
+    /// Leaves the game for the title scene, with the same checks and teardown as room select.
+    /// </summary>
+    public IEnumerator baseHomeMove()
+    {
+        return leaveGameScene("TopScene");
+    }
+
+    /// <summary>
+    /// Leaves the game for room select, with the same checks and teardown as the home exit.
+    /// </summary>
+    public IEnumerator baseRoomSelectMove()
+    {
+        return leaveGameScene("RoomSelectScene");
+    }
+
+    /// <summary>
+    /// Shared by every exit from the game scene, so each one refuses in the same cases and tears
+    /// down the same objects before sceneName is loaded.
     /// Leaving is refused while zoomed, while a talk is shown, or while bMoveOKFlg is off, for
     /// example during the changeLockPanel flash.
     /// </summary>
-    public IEnumerator baseHomeMove()
+    private IEnumerator leaveGameScene(string sceneName)
     {
         if (bZoomFlg )
         {
@@ -805,75 +823,7 @@
         Resources.UnloadUnusedAssets();
 
         yield return new WaitForSeconds(0.5f);
-        Application.LoadLevel("TopScene");
-    }
-
-    public IEnumerator baseRoomSelectMove()
-    {
-        AudioManager.instance._SE_Play("Button", false);
-
-        GameObject goBlackOut;
-        goBlackOut = MyLibrary.MyMethod._ObjectInstanceStartRetrun("Prefabs/BlackOut", goUIPanel.transform);
-
-        yield return new WaitForSeconds(1f);
-
-        AudioManager.instance._SE_DestroyALL(false);
-        AudioManager.instance._BGM_DestroyALL(false);
-
-        Destroy(goBlackOut, 0.6f);
-        goBlackOut = null;
-
-        Destroy(goMainMenu);
-        goMainMenu = null;
-
-        Destroy(goPanelView1);
-        goPanelView1 = null;
-
-        if( goFrame ) 
-        { 
-            Destroy(goFrame);
-            goFrame = null;
-        }
-
-        if (goBg)
-        {
-            Destroy(goBg);
-            goBg = null;
-        }
-
-        if (goZoomBg)
-        {
-            Destroy(goZoomBg);
-            goZoomBg = null;
-        }
-
-        if (goZoomBgItem)
-        {
-            Destroy(goZoomBgItem);
-            goZoomBgItem = null;
-        }
-
-        if (goGalleryItem)
-        {
-            Destroy(goGalleryItem);
-            goGalleryItem = null;
-        }
-
-        delIcon();
-
-        view1CommonObjDestroy();
-        view2CommonObjDestroy();
-        view3CommonObjDestroy();
-        view4CommonObjDestroy();
-        view5CommonObjDestroy();
-        view6CommonObjDestroy();
-        view7CommonObjDestroy();
-        view10CommonObjDestroy();
-
-        Resources.UnloadUnusedAssets();
-
-        yield return new WaitForSeconds(0.5f);
-        Application.LoadLevel("RoomSelectScene");
+        Application.LoadLevel(sceneName);
     }
 
     public void upMailer()
